Six of the WhatsApp notifications shorten item descriptions to five characters: manual entries and exits, returns, transfers, cancelled sales, cancelled pre-sales and removed pre-sale items. Each one spells that rule out for itself, with the limit typed twice every time. If someone adjusts the length in one of them, the others quietly keep the old cut and the messages stop matching.

Please make the shortening rule live in one place that all six rely on. The messages must read exactly as they do today, and a missing description must still stop the notification as it does now.

Six notifications print an item as code, shortened description, an arrow and the quantity. Before each of those lines sits the same small block: copy the description into a local, test whether its length is over five, and if so replace the local with the first five characters. Three blocks read descricaoProduto and three read descricao, but the rule is identical. The number five appears twice per block, so a single rule is held together by twelve literals that nobody is forced to keep in step.

That is a real maintenance trap. Raising the cut to eight characters means finding six blocks and changing both numbers in each. If only the comparison changes, a description of seven characters goes out whole while one of nine is still cut to five, and nothing fails to compile. So I want the comparison and the cut to sit together once, in a private static method named DescricaoCurta that takes the description and returns what should be printed.

I considered going further and having the helper build the whole item line, since the concatenation around the description is nearly the same too. I decide against it because the helper would then need parameter types for codigoProduto and quantidade on five different item records, and I would have to check that those types agree. The description is safe to pass as a string, given that Length and Substring are already called on it. The lines also accumulate into different variables, itens in some notifications and mensagemParticular in others, so leaving the concatenation where it is keeps each message's assembly readable in place.

Take code 123, description "PARAFUSO" and quantity 2.5. Today the length is eight, the local becomes "PARAF", and the line reads "123 PARAF > 2.500" under a culture with a point as the decimal separator. With the helper, DescricaoCurta("PARAFUSO") returns "PARAF" and the same concatenation yields the same line. For "PREGO" the length is exactly five, the comparison is strictly greater than five, and the full word is printed both before and after. An empty description also passes through unchanged, leaving two spaces before the arrow as now.

The null case deserves care, because tidying code like this invites a friendly fallback. Today reading Length on a null description throws, and the existing comment says the catch then ends the whole notification. I keep that: DescricaoCurta reads Length without a guard, so the same exception arises and travels up to the method that called it. Substituting an empty string would make messages go out that are currently suppressed, which is a change of behaviour and not part of this work. The remark about null moves to the helper, where the exception now starts, while the worked example stays beside the entry and exit line it describes.

The comment at the top also needs attention. It says every method swallows all exceptions, and a helper that deliberately lets its exception through would make that false. I add a sentence there explaining that DescricaoCurta only shortens text and leaves errors to its caller. The remark in the cancelled sale notification about the same five-character cut remains correct, so it can stay as it is.

Nothing changes for the rest of the program. The stock, pre-sale and service code calls the public notification methods with a record and the context, and those signatures are untouched. The helper is private, so it adds nothing to what other code can reach. Quantities still go through ToString("n3") at the point where they are printed, so their formatting is unaffected.

A test should pin down the boundary: a description of five characters is printed whole, one of six loses its last character, and one shorter than five is left alone. It should cover at least one record using descricaoProduto and one using descricao, as well as the single removed item, which has no loop. A null description should still produce no message. Since the helper is private, these checks would probably have to go through the public methods with the sending replaced by something that captures the text.

@@ -5,7 +5,8 @@
  * the WhatsAppUser rows flagged for its event, builds one text from the given record, and calls
  * WhatsApp.Send for each selected user with parametro.usuarioWhatsApp as the service address.
  * Every lookup uses the DadosEntities context passed in by the caller, and every method swallows
- * all exceptions, so a notification failure never reaches the caller.
+ * all exceptions, so a notification failure never reaches the caller. The private DescricaoCurta
+ * helper does none of this: it only shortens text and leaves exceptions to the calling method.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
 {
     public class WhatsAppLib
     {
+
+        /// <summary>
+        /// Cuts an item description to its first five characters; shorter ones are returned whole.
+        /// A null description throws here, and the catch in the calling method then ends the whole
+        /// notification.
+        /// </summary>
+        private static string DescricaoCurta(string descricao)
+        {
+            if (descricao.Length > 5)
+                return descricao.Substring(0, 5);
+            return descricao;
+        }
 
         /// <summary>
         /// Notifies users flagged entradaSaidaManual. The text is an optional company name line,
@@ -55,14 +68,9 @@
 
                     foreach (var item in entradaSaida.itensEntradaSaida)
                     {
-                        var descricao = item.descricaoProduto;
-                        // Descriptions are cut to their first five characters. For example, code
-                        // 123, "PARAFUSO" and quantity 2.5 give "123 PARAF > 2.500", with
-                        // separators from the current culture. A null description throws here, and
-                        // the catch then ends the whole notification.
-                        if (item.descricaoProduto.Length > 5)
-                            descricao = item.descricaoProduto.Substring(0, 5);
-                        itens = itens + item.codigoProduto + " " + descricao + " > " + item.quantidade.ToString("n3") + "\n";
+                        // For example, code 123, "PARAFUSO" and quantity 2.5 give
+                        // "123 PARAF > 2.500", with separators from the current culture.
+                        itens = itens + item.codigoProduto + " " + DescricaoCurta(item.descricaoProduto) + " > " + item.quantidade.ToString("n3") + "\n";
                     }
 
                     // Each recipient gets its own WhatsApp object and a blocking Send. Send
@@ -148,10 +156,7 @@
                     string itens = "";
                     foreach (var item in entradaSaida.DevolucoesProdutos)
                     {
-                        var descricao = item.descricaoProduto;
-                        if (item.descricaoProduto.Length > 5)
-                            descricao = item.descricaoProduto.Substring(0, 5);
-                        itens = itens + item.codigoProduto + " " + descricao + " > " + item.quantidade.ToString("n3") + "\n";
+                        itens = itens + item.codigoProduto + " " + DescricaoCurta(item.descricaoProduto) + " > " + item.quantidade.ToString("n3") + "\n";
                     }
 
                     foreach (var usuario in usuarios)
@@ -220,10 +225,7 @@
 
                     foreach (var item in transferencia.ItensTransferencia)
                     {
-                        var descricao = item.descricaoProduto;
-                        if (item.descricaoProduto.Length > 5)
-                            descricao = item.descricaoProduto.Substring(0, 5);
-                        itens = itens + item.codigoProduto + " " + descricao + " > " + item.quantidade.ToString("n3") + "\n";
+                        itens = itens + item.codigoProduto + " " + DescricaoCurta(item.descricaoProduto) + " > " + item.quantidade.ToString("n3") + "\n";
                     }
 
                     foreach (var usuario in usuarios)
@@ -277,10 +279,7 @@
                     // same five-character cut and "n3" quantity.
                     foreach (var item in venda.ItensCupomFiscal)
                     {
-                        var descricao = item.descricao;
-                        if (item.descricao.Length > 5)
-                            descricao = item.descricao.Substring(0, 5);
-                        mensagemParticular = mensagemParticular + item.codigoProduto + " " + descricao + " > " + item.quantidade.ToString("n3") + "\n";
+                        mensagemParticular = mensagemParticular + item.codigoProduto + " " + DescricaoCurta(item.descricao) + " > " + item.quantidade.ToString("n3") + "\n";
                     }
 
                     foreach (var usuario in usuarios)
@@ -322,10 +321,7 @@
 
                     foreach (var item in venda.ItensPreVenda)
                     {
-                        var descricao = item.descricao;
-                        if (item.descricao.Length > 5)
-                            descricao = item.descricao.Substring(0, 5);
-                        mensagemParticular = mensagemParticular + item.codigoProduto + " " + descricao + " > " + item.quantidade.ToString("n3") + "\n";
+                        mensagemParticular = mensagemParticular + item.codigoProduto + " " + DescricaoCurta(item.descricao) + " > " + item.quantidade.ToString("n3") + "\n";
                     }
 
                     foreach (var usuario in usuarios)
@@ -373,10 +369,7 @@
                     }
 
 
-                    var descricao = venda.descricao;
-                    if (venda.descricao.Length > 5)
-                        descricao = venda.descricao.Substring(0, 5);
-                    mensagemParticular = mensagemParticular + venda.codigoProduto + " " + descricao + " > " + venda.quantidade.ToString("n3") + "\n";
+                    mensagemParticular = mensagemParticular + venda.codigoProduto + " " + DescricaoCurta(venda.descricao) + " > " + venda.quantidade.ToString("n3") + "\n";
 
                     // composicao, when present, follows the item line and is closed by a blank
                     // line.
